When a DrawItem handler throws while this list box paints itself, the exception leaves OnPaint with nothing recorded about which row was being drawn, where it sat or whether it was selected. A list that comes up blank or half drawn is just as hard to explain, because a paint pass leaves no trace. Please have a failed row report its index, bounds, selection state and the exception by default, and make a short per-pass summary available on request. Painting must stay the same, and the exception must still reach whoever receives it today.

OnPaint raises one draw call per row, and that call runs whatever the DrawItem subscribers do. Today the call stands bare: if a handler throws, the exception passes straight out of the loop and of OnPaint. The stack trace names the handler, but not the row. For an owner-drawn list that is the missing half, since a handler usually fails because of one particular item, and the index, the bounds and the selected flag are all local values that vanish as the stack unwinds.

The quieter failure is a list that paints nothing useful. A pass over an empty list, a pass that reached no row and a pass whose handlers ran but drew nothing look alike from outside. The number of rows drawn, next to the item count and the clip rectangle, separates these cases, and OnPaint is the only place that has all three together.

I use a TraceSource from System.Diagnostics rather than plain Trace calls, because the two messages need different volumes. A failure is rare and should show without any setup, so the source starts at Warning level and the failure is an Error event. The summary would fire on every repaint, so it is Verbose and stays silent until someone raises the level. The source takes the full type name, because the program also has an OwnerDrawListBox in the OwnerDrawControls namespace and a short name would blur the two.

The failure is caught around the single draw call, traced and rethrown with a bare throw. Swallowing it and carrying on with the next row would be tempting, but that changes what the control does: a broken handler would be hidden, and whoever sees the exception now would stop seeing it. Wrapping it in a new exception that carries the index would change the type they receive. Tracing and rethrowing adds the information and leaves type and message alone.

Take a list named categories with 40 items of height 13 and width 120, where rows 3 to 5 reach the draw call and the handler throws an InvalidOperationException on row 4. Under the present lines row 3 is drawn, the exception leaves, and nothing says 4. Under the new lines the same exception leaves, but first an Error event says that drawing item 4 failed, with bounds {X=0,Y=52,Width=120,Height=13}, selected False and 40 items, followed by the exception text. If no handler throws and the level is Verbose, the pass ends with a summary of 3 of 40 items drawn; at the default level it writes nothing.

Some edges are worth settling. The counter goes up only after the handlers return, so a row that failed is never counted as drawn. A pass that throws writes no summary, because the Error event already describes it. An empty list does write one, with 0 of 0, so the summary sits outside the item check and just ahead of the base call. A control with no Name gives a message with an empty prefix, which is acceptable. I leave the item's own text out of the message: it is user data, and the index is enough to find it.

The cost at the default level is one integer and a level check per pass, since the summary helper returns before it reads the item count or formats anything. TraceEvent is compiled in only when TRACE is defined, which is probably the case for this project but should be checked. Two comments also need to follow: the header says every static helper makes one Control, ListBox, Graphics or Region call, and the remark about an empty list names everything that runs.

A test can attach a listener to the source, which is internal for that reason, and paint into a bitmap. It should pin down that a handler throwing on a known index yields exactly one Error event carrying that index, and that the same exception instance still comes out of OnPaint. A second case should check that a healthy pass is silent at Warning and gives one summary at Verbose, including for an empty list.

@@ -3,17 +3,24 @@
  * colour, then raises OnDrawItem for each item that overlaps that area, passing whether the item
  * is selected, so DrawItem handlers do the actual item drawing. The constructor must set the
  * styles and OwnerDrawFixed mode for this path to run. Each static helper casts its object
- * arguments and makes one Control, ListBox, Graphics or Region call.
+ * arguments and makes one Control, ListBox, Graphics or Region call, except the two Trace helpers
+ * at the end, which write paint diagnostics to PaintTrace.
  */
 namespace App.Data
 {
     using System;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Runtime.CompilerServices;
     using System.Windows.Forms;
 
     internal partial class OwnerDrawListBox : ListBox
     {
+        // Failed items are reported at the default level. Raise the level to Verbose to get a
+        // summary of every paint pass as well.
+        internal static readonly TraceSource PaintTrace =
+            new TraceSource(typeof(OwnerDrawListBox).FullName, SourceLevels.Warning);
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public OwnerDrawListBox()
         {
@@ -35,7 +42,9 @@
             // invalidated part and not the whole control.
             Region region = new Region(GetClipRectangle(paintArgs));
             FillRegionWithBrush(GetGraphics(paintArgs), new SolidBrush(GetBackColor(this)), region);
-            // With no items, only the background fill and base.OnPaint run.
+            // Counts the items whose handlers returned, for the summary at the end of the pass.
+            int drawnItems = 0;
+            // With no items, only the background fill, the summary and base.OnPaint run.
             if (GetItemCount(GetItems(this)) > 0)
             {
                 // The count is re-read on every pass, so the loop bound follows the Items
@@ -70,11 +79,23 @@
 
                     // The state passed is only Selected or Default. Handlers get the control's own
                     // font and colours and must choose any highlight colours themselves.
-                    RaiseDrawItem(this, new DrawItemEventArgs((Graphics)GetGraphics(paintArgs), (Font)GetFont(this), bounds, index,
-                        selected ? DrawItemState.Selected : DrawItemState.Default, GetForeColor(this), GetBackColor(this)));
+                    try
+                    {
+                        RaiseDrawItem(this, new DrawItemEventArgs((Graphics)GetGraphics(paintArgs), (Font)GetFont(this), bounds, index,
+                            selected ? DrawItemState.Selected : DrawItemState.Default, GetForeColor(this), GetBackColor(this)));
+                    }
+                    catch (Exception error)
+                    {
+                        // The stack trace names the handler but not the row, so the row is
+                        // recorded here. The exception itself still leaves OnPaint.
+                        TraceDrawFailure(this, index, bounds, selected, error);
+                        throw;
+                    }
+                    drawnItems++;
                     ExcludeRectangle(region, bounds);
                 }
             }
+            TracePaintPass(this, GetClipRectangle(paintArgs), drawnItems);
             // The base call raises the Paint event for any subscribers after the items are drawn.
             base.OnPaint(paintArgs);
         }
@@ -138,5 +159,24 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void ExcludeRectangle(object region, Rectangle rectangle) => ((Region)region).Complement(rectangle);
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void TraceDrawFailure(object control, int index, Rectangle bounds, bool selected, Exception error)
+        {
+            PaintTrace.TraceEvent(TraceEventType.Error, 1,
+                "{0}: drawing item {1} failed (bounds {2}, selected {3}, {4} items): {5}",
+                ((Control)control).Name, index, bounds, selected, GetItemCount(GetItems(control)), error);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void TracePaintPass(object control, Rectangle clip, int drawnItems)
+        {
+            // Runs on every repaint, so nothing is read or formatted unless it is wanted.
+            if (!PaintTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+
+            PaintTrace.TraceEvent(TraceEventType.Verbose, 2, "{0}: painted clip {1}, {2} of {3} items drawn",
+                ((Control)control).Name, clip, drawnItems, GetItemCount(GetItems(control)));
+        }
     }
 }
